When the looked-up character panel shows a missing icon, two icons in one slot, a blank faction or an incomplete 3D model, nothing tells us why. Entries with an unknown place, skipped fashion, items without a model name and profs without a weapon slot all pass silently, and bad item data fails without saying which entry caused it. We want trace output that names the role, its prof and the offending entry, plus a summary of the models chosen. What the panel displays, and where it fails today, must stay the same.

The panel turns a CharacterInfoResponse into labels, icons and a 3D model, and it makes many small decisions on the way. Most of those that can go wrong leave no trace at all. If a player sees a character without a weapon, the cause can be the server's list, the item table or the prof, and the screen looks much the same in each case. I want each silent decision to say what it did.

The first weak point is the start of SetCharactorInfo. It reads info.roleID at once, so a null info fails there with a bare null reference. I keep that failure, because swallowing it would leave a half-built panel, but I write a warning just before it. Once mRoleId and mWork are set, I also report a null equip or fashion list, since the methods that receive those lists are about to fail on them.

The faction label has a quieter gap. The condition only compares factionName with string.Empty, so a null name counts as a real name: factionLabel becomes visible and its Text is set to null. Whether a null name is legitimate for a player without a faction is a question about the response, probably for the server side. I therefore leave the choice of label alone and only report the null case.

In the equipment loop each entry is cast to EquipItem and then asked for getEquipPlace. The comment above the loop says that any place other than the six gets no icon, and that each entry must resolve to an EquipItem. Neither rule is reported when it is broken. A wrong type fails at the switch without naming the index, and an unknown place simply disappears.

Take an equip list whose places are 1, 1 and 7. Today the first two icons both go into wuqi, one on top of the other, and the third is built and never added, all without a word. With the new check the place mask starts at 0 and becomes 2 after entry 0. Entry 1 then warns that place 1 is already taken, and entry 2 warns that place 7 is outside 1 to 6. The icons end up exactly where they do now.

I considered a default case in each switch instead. That would catch unknown places but not two entries sharing a slot, which is the more confusing symptom. One small helper, CheckPlace, covers both and takes the slot count, so equipment passes 6 and fashion passes 4. It returns the updated mask rather than keeping a field, so nothing carries over from one list to the next.

The fashion loop needs one change of order. At present the MFItem is built before the entry is cast to EquipDress. If the item is null, the icon constructor may fail first, and a check placed after the cast would never be reached. I move the cast directly below getItem and report there. The cast has no side effect, so the icon is still built and wired as before, and a wrong type still fails at the switch.

The model has its own silent cases. A dress whose getItemPeriod is -1 does not pass the condition in ShowEquipModel, although its icon has already been placed. Suppose a dress at place 3 has period -1. Today the model keeps whatever body it had, and nothing explains the mismatch with the fashion tab. The new code writes a note with the entry index and place. I make it informational, because a dress that has run out is probably ordinary data and not a fault.

An empty effect3D is different, and it deserves a warning. For a dress that is not skipped, the empty name is still copied over the earlier choice, so it can wipe out a model that equipment supplied. On the equipment side only places 1 and 2 feed the model, so I check only those two there. Warning about a ring without a model name would be noise, because the model never uses it.

Then there is the prof. The weapon branch fills a slot for mWork 1 and mWork 3 and has nothing for any other value. With mWork 2 and a weaponModel of weapon0105, the weapon is discarded silently today. The new else writes a line starting with the role id and "prof 2" and saying that weapon0105 is dropped. I also report an empty sex, which probably means that the prof matched no base models, and an empty head or body.

Just before the AssemblerInfo is built I write one summary with the entry counts and every chosen name. Warnings show what looks wrong, but a model can also be wrong with every name filled in, for example when a later entry overrides an earlier one. The summary lets someone compare the final names with the lists. It runs once per fill, not per frame, so its volume stays small.

For output I use System.Diagnostics.Trace with its full name, because it is in the standard library and cannot clash with a type of the same name elsewhere in the game. Its write methods are conditional on TRACE, so a build without that symbol drops the calls and the formatting inside them. It still has to be checked that the builds we diagnose define TRACE and attach a listener that reaches the log we read. All output goes through two short methods, so changing the target later is simple.

Every message begins with the role id and prof, which is enough to tie it to a response. I leave the role name out, since the id identifies the character and a player's chosen name does not belong in a log. For an entry of the wrong type I log its index and the runtime type, or "null". I do not log fields of ItemBaseNetData, because I would have to check what that type offers first.

MFUIManager creates the panel with a constructor that takes no arguments, and that call keeps working as it does now. A test should attach a trace listener and fill the panel with places 1, 1 and 7, then expect two place warnings with indexes 1 and 2. Further cases should cover a null factionName, a dress with period -1 and a weapon for prof 2. A clean character should give the summary and no warnings, and a null info should still throw after its warning.

@@ -283,9 +283,23 @@
 
 	private void SetCharactorInfo(CharacterInfoResponse info)
 	{
+		// Reported before the first field access below, which still fails when info is null.
+		if (info == null)
+		{
+			WarnLookUp("no character info is held, so the panel cannot be filled");
+		}
 		// mWork must be assigned here, before ShowEquipModel at the end of this method reads it.
+		// Both fields also head every trace message from here on.
 		mRoleId = info.roleID;
 		mWork = info.prof;
+		if (info.equip == null)
+		{
+			WarnLookUp("the equip list is null, so the equipment cannot be filled");
+		}
+		if (info.fashion == null)
+		{
+			WarnLookUp("the fashion list is null, so the fashion cannot be filled");
+		}
 		((CommonUI.UI.UILabel)((UELabel)mRoot.GetUI("ID"))).Text = info.roleName;
 		((CommonUI.UI.UILabel)((UELabel)mRoot.GetUI("zhandoulishuzhi"))).Text = info.ability.ToString();
 		UELabel noTitleLabel = mRoot.GetUI("chenghao") as UELabel;
@@ -315,6 +329,10 @@
 		if (info.factionName != string.Empty)
 		{
 			factionLabel.Visible = true;
+			if (info.factionName == null)
+			{
+				WarnLookUp("factionName is null, so the faction label is shown with null text");
+			}
 			((CommonUI.UI.UILabel)factionLabel).Text = info.factionName;
 		}
 		else
@@ -351,10 +369,20 @@
 		// Items are routed by getEquipPlace: 1 to wuqi, 2 to xiongjia, 3 to shoutao, 4 to xiezi, 5
 		// to xianglian and 6 to jiezhi. Any other place gets no icon. Each entry must resolve to
 		// an EquipItem, because getEquipPlace is called on the cast result.
+		int usedPlaces = 0;
 		for (int j = 0; j < equipList.Count; j++)
 		{
 			ItemBase item = ItemManager.getInstance.getItem(equipList[j]);
 			EquipItem equipItem = item as EquipItem;
+			if (equipItem == null)
+			{
+				// The switch below still fails on this entry, the trace only tells which one it was.
+				WarnLookUp("equip entry {0} of {1} resolves to {2} instead of an EquipItem", j, equipList.Count, DescribeItem(item));
+			}
+			else
+			{
+				usedPlaces = CheckPlace("equip", j, (int)equipItem.getEquipPlace(), 6, usedPlaces);
+			}
 			MFItem itemIcon = new MFItem(item);
 			itemIcon.OnTouchClick = OnClickEquipItem;
 			switch (equipItem.getEquipPlace())
@@ -409,12 +437,22 @@
 		}
 		// Fashion places map differently from equipment: 2 goes to xianglian and 3 to xiongjia.
 		// ShowEquipModel uses this same numbering, with 2 as head and 3 as body.
+		int usedPlaces = 0;
 		for (int j = 0; j < dressList.Count; j++)
 		{
 			ItemBase item = ItemManager.getInstance.getItem(dressList[j]);
+			EquipDress equipDress = item as EquipDress;
+			if (equipDress == null)
+			{
+				// The switch below still fails on this entry, the trace only tells which one it was.
+				WarnLookUp("fashion entry {0} of {1} resolves to {2} instead of an EquipDress", j, dressList.Count, DescribeItem(item));
+			}
+			else
+			{
+				usedPlaces = CheckPlace("fashion", j, (int)equipDress.getTips().place, 4, usedPlaces);
+			}
 			MFItem itemIcon = new MFItem(item);
 			itemIcon.OnTouchClick = OnClickFashionItem;
-			EquipDress equipDress = item as EquipDress;
 			switch (equipDress.getTips().place)
 			{
 			case 1:
@@ -443,6 +481,55 @@
 			MFUIFashionTipsPanel tipsPanel = MFItemOP.ShowItemInfoBox(itemIcon.GetItemInfo(), mRoot.Parent, null, false) as MFUIFashionTipsPanel;
 			tipsPanel.SetRenewBtnShow(false);
 		}
+	}
+
+	/// <summary>
+	/// Reports an entry whose place has no slot, or whose place an earlier entry already took.
+	/// usedPlaces holds one bit per place seen so far, and the updated mask is returned.
+	/// </summary>
+	private int CheckPlace(string listName, int index, int place, int slotCount, int usedPlaces)
+	{
+		if (place < 1 || place > slotCount)
+		{
+			WarnLookUp("{0} entry {1} has place {2}, outside 1 to {3}, so its icon is not shown", listName, index, place, slotCount);
+			return usedPlaces;
+		}
+		int placeBit = 1 << place;
+		if ((usedPlaces & placeBit) != 0)
+		{
+			WarnLookUp("{0} entry {1} has place {2}, which an earlier entry already took, so their icons share one slot", listName, index, place);
+		}
+		return usedPlaces | placeBit;
+	}
+
+	private static string DescribeItem(ItemBase item)
+	{
+		return (item == null) ? "null" : item.GetType().Name;
+	}
+
+	/// <summary>
+	/// Traces data that leaves the panel wrong or incomplete.
+	/// </summary>
+	private void WarnLookUp(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceWarning(FormatLookUp(format, args));
+	}
+
+	/// <summary>
+	/// Traces a normal decision that helps to explain what the panel shows.
+	/// </summary>
+	private void NoteLookUp(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.TraceInformation(FormatLookUp(format, args));
+	}
+
+	/// <summary>
+	/// Puts the role id and prof in front of the message. The role name is left out on purpose,
+	/// since the id already identifies the character.
+	/// </summary>
+	private string FormatLookUp(string format, object[] args)
+	{
+		return "LookUpCharactor role " + mRoleId + " prof " + mWork + ": " + string.Format(format, args);
 	}
 
 	private void ShowEquipModel(List<ItemBaseNetData> equip, List<ItemBaseNetData> fashion)
@@ -481,6 +568,11 @@
 			EquipItem equipItem = item as EquipItem;
 			if (equipItem != null)
 			{
+				// Only places 1 and 2 feed the model, so the other places need no effect3D here.
+				if ((equipItem.getEquipPlace() == 1 || equipItem.getEquipPlace() == 2) && string.IsNullOrEmpty(equipItem.getTips().effect3D))
+				{
+					WarnLookUp("equip entry {0} at place {1} has no effect3D", i, equipItem.getEquipPlace());
+				}
 				if (equipItem.getEquipPlace() == 1)
 				{
 					weaponModel = equipItem.getTips().effect3D;
@@ -497,6 +589,15 @@
 		{
 			ItemBase dressItem = ItemManager.getInstance.getItem(fashion[j]);
 			EquipDress equipDress = dressItem as EquipDress;
+			if (equipDress != null && dressItem.getItemPeriod() == -1)
+			{
+				// The fashion tab lists this dress all the same, so the two views differ.
+				NoteLookUp("fashion entry {0} at place {1} has item period -1, so the model does not wear it", j, equipDress.getTips().place);
+			}
+			else if (equipDress != null && string.IsNullOrEmpty(equipDress.getTips().effect3D))
+			{
+				WarnLookUp("fashion entry {0} at place {1} has no effect3D", j, equipDress.getTips().place);
+			}
 			if (equipDress != null && dressItem.getItemPeriod() != -1)
 			{
 				switch (equipDress.getTips().place)
@@ -528,7 +629,21 @@
 			{
 				weaponModelProf3 = weaponModel;
 			}
-		}
+			else
+			{
+				WarnLookUp("weapon model '{0}' is dropped, because only prof 1 and 3 have a weapon slot", weaponModel);
+			}
+		}
+		// An empty sex means that the prof matched no set of base models above.
+		if (string.IsNullOrEmpty(sex))
+		{
+			WarnLookUp("no base models are known for this prof");
+		}
+		if (string.IsNullOrEmpty(headModel) || string.IsNullOrEmpty(bodyModel))
+		{
+			WarnLookUp("the model is incomplete: head '{0}', body '{1}'", headModel, bodyModel);
+		}
+		NoteLookUp("model from {0} equip and {1} fashion entries: sex '{2}', head '{3}', body '{4}', prof 1 weapon '{5}', prof 3 weapon '{6}', extra '{7}'", equip.Count, fashion.Count, sex, headModel, bodyModel, weaponModelProf1, weaponModelProf3, extraModel);
 		AssemblerInfo info = new AssemblerInfo(0u, sex, headModel, bodyModel, string.Empty, weaponModelProf1, weaponModelProf3, "wing", extraModel);
 		// Puts the assembled model in mCharacter3DCanvas, then resyncs the feature camera as
 		// UnInit also does.
